The water meter tests say too little about alarms. After a reading is decoded for display, only the water loss and battery columns are looked at. For the short form, only the overall alarm value is. A decoder that also raised burst, or that filled the wrong column for the short form, could still pass. Please make the tests state exactly which of the six alarm columns are raised and that the others are not, for the long and the short form and for both firmware generations, and show what each alarm bit means on its own. Existing checks must stay at least as strict.

The display test stores a reading with alarm word 33 and then asks three things of the decoded row: that colErrWaterLoss is "1", that colErrBatt is "1", and that colErrAlarm is 2. Nothing is said about the burst, Qmax, reverse flow and reversed meter columns. The short form gets less still, because after the same word is written in that shape only colErrAlarm is compared. The row has six alarm columns, so most of the mapping from word to column goes unchecked at the point where a user would see it.

Take word 33, which is bits 0 and 5. Suppose the decoder wrongly set colErrBurst to "1" as well. Under the present lines the long form still passes as long as colErrAlarm stays 2, since both asserted columns hold "1". With the whole set compared, the raised columns come out as colErrWaterLoss, colErrBatt, colErrBurst against an expected pair, and the test fails with the extra name in the message. For the short form, a swap of two columns that leaves colErrAlarm at 2 goes unnoticed today and is caught afterwards.

I want one statement of which alarm columns exist and in what order. The summary above the alarm word test gives the flag order as water loss, battery, burst, Qmax, reverse flow, reversed meter, and DisplayRow lists its error columns in that same order. So I put the six names in AlarmColumns and let DisplayRow take them from there, with colErrAlarm still straight after them and the history columns last. The column set and its order do not move, which matters because DisplayRow is internal and other tests may well use it.

AssertRaised compares the expected names with those columns of AlarmColumns whose value equals "1". I prefer this to asserting a particular value on the quiet columns. The current checks only tell me that a raised column holds the string "1"; they do not tell me whether a quiet one holds "0", an empty string or nothing at all, and I have no wish to pin that by guesswork. It also means a misspelt column name in a test fails instead of being skipped, because the name never appears in the filtered list. The price is that expected names have to be given in flag order, and the summary on the helper says so.

The short form is built inline today, for one word and one firmware. I need it for several, so it moves into ShortFormRow, which takes the node, the alarm word and whether the firmware is combo. It writes the same header, reading, reverse flow value and empty fields as now, with the word and version still in fields 9 and 10, and it updates the same buffer row. Keeping everything on the one meter within the one test avoids inserting a second module with its own serial, and I would otherwise have to check how the test database behaves across tests.

For the display side I pick three words. 33 on combo firmware repeats the present case and keeps the colErrAlarm check. 30 on combo firmware is bits 1 to 4, so it raises exactly the four columns that 33 leaves alone, and between them every column is seen both on and off. 69 on the older firmware is bits 0, 2 and 6, which should raise battery and reverse flow only. Read with the combo layout, 69 would give water loss and Qmax from bits 0 and 2, so this case also shows that the version field of the short form is honoured.

I do not assert colErrAlarm for the new words. The value 2 goes with two raised flags, but it could equally be a severity code, and the lines in front of me do not settle which. Keeping the existing comparison for 33 and staying silent on 30 and 69 is the honest choice.

Decoding the whole row is a poor place to explain single bits, so I add a theory on parsAlarms. The summary there works through combo word 11, which raises three flags together; a mixed word like that is good for showing combination, less good for telling which bit went astray. One word per flag makes a failure name its own case: on combo firmware 2 means reversed meter alone and 8 means burst alone, while on the older firmware 16 means burst and 128 means reversed meter.

Water loss on the older firmware is the edge that needs care, since it wants bits 0 and 1 together. Word 3 therefore expects colErrWaterLoss, while 1 and 2 each expect no flag at all. In those two cases the expected column is null, which matches no name and so yields six false values. That is a different outcome from the null result which the neighbouring check expects for an empty word, and the theory keeps the two apart.

The theory takes a bool for the firmware rather than the version number, because I would have to check whether combover is a compile-time constant before using it as an attribute argument. The version is worked out in the body instead, as combover for combo firmware and combover minus one for the older kind. Using the last version below the boundary is deliberate: an off-by-one in the comparison would show up there, whereas version 0 would hide it.

The remaining uncertainty is that parseWaterDatagram probably passes the word and version of the short form on to parsAlarms, and probably writes "1" for the other four flags as it does for water loss and battery. The new display cases are what pins this down, so they have to be run against the real decoder before they are relied upon. No production code changes, and every comparison made today is still made, either as it stands or as part of a stricter one.

@@ -19,6 +19,14 @@
 {
     public class HydrodigitTests
     {
+        /// <summary>
+        /// The alarm columns of a display row, in the order in which parsAlarms returns its flags.
+        /// </summary>
+        private static readonly string[] AlarmColumns =
+        {
+            "colErrWaterLoss", "colErrBatt", "colErrBurst", "colErrQMax", "colErrInvFlow", "colErrRevMeter"
+        };
+
         [Fact]
         public void IrReadingStoredInTheBufferIsShownByTheWaterDecoding()
         {
@@ -47,21 +55,21 @@
             Assert.Equal(12.0, row["colHist12"]);
             // Alarm word 33 is 32 + 1, which is bits 0 and 5. On combo firmware these are water
             // loss and battery, and colErrAlarm comes out as 2.
-            Assert.Equal("1", row["colErrWaterLoss"]);
-            Assert.Equal("1", row["colErrBatt"]);
+            AssertRaised(row, "colErrWaterLoss", "colErrBatt");
             Assert.Equal(2, row["colErrAlarm"]);
 
-            // The short form has the alarm word and the firmware version as fields 9 and 10.
-            string shortForm = string.Join("|", "000000000012345678" + HydrodigitMethods.STRING_IRHY, "12345", "67", "", "", "", "", "", "", "33", HydrodigitMethods.combover);
-            // The same buffer row, for the same list module, gets the short form in place of the
-            // long one.
-            DBManager.UpdateDatagramInBufferString(shortForm, DBManager.isDatagramInBuffer("12345678", 1), DBManager.isSerialInList("12345678", 1), 0);
-            row = ReadManager.parseWaterDatagram(null, DBManager.GetReadListByNode(node, false).Rows[0], DisplayRow());
+            // The short form with the same alarm word raises the same columns as the long one.
+            row = ShortFormRow(node, "33", true);
+            AssertRaised(row, "colErrWaterLoss", "colErrBatt");
             Assert.Equal(2, row["colErrAlarm"]);
+            // Combo word 30 is bits 1 to 4, which are the four columns that 33 leaves alone.
+            AssertRaised(ShortFormRow(node, "30", true), "colErrBurst", "colErrQMax", "colErrInvFlow", "colErrRevMeter");
+            // On older firmware 69 is bits 0, 2 and 6, and bit 0 alone is no water loss.
+            AssertRaised(ShortFormRow(node, "69", false), "colErrBatt", "colErrInvFlow");
         }
 
         /// <summary>
-        /// Flags come back in the order water loss, battery, burst, Qmax, reverse flow, reversed
+        /// Flags come back in the order of AlarmColumns: water loss, battery, burst, Qmax, reverse flow, reversed
         /// meter. Combo word "11" is bits 0, 1 and 3, which gives water loss, burst and reversed
         /// meter.
         /// </summary>
@@ -81,6 +89,48 @@
             Assert.Null(HydrodigitMethods.parsAlarms("", 0));
         }
 
+        /// <summary>Each word raises the flag of the one column named, or no flag for null.</summary>
+        [Theory]
+        [InlineData("1", true, "colErrWaterLoss")]
+        [InlineData("2", true, "colErrRevMeter")]
+        [InlineData("4", true, "colErrQMax")]
+        [InlineData("8", true, "colErrBurst")]
+        [InlineData("16", true, "colErrInvFlow")]
+        [InlineData("32", true, "colErrBatt")]
+        // On older firmware water loss takes bits 0 and 1 together, and either alone is nothing.
+        [InlineData("3", false, "colErrWaterLoss")]
+        [InlineData("1", false, null)]
+        [InlineData("2", false, null)]
+        [InlineData("4", false, "colErrBatt")]
+        [InlineData("16", false, "colErrBurst")]
+        [InlineData("32", false, "colErrQMax")]
+        [InlineData("64", false, "colErrInvFlow")]
+        [InlineData("128", false, "colErrRevMeter")]
+        public void EachAlarmBitRaisesItsOwnFlag(string word, bool combo, string column)
+        {
+            bool[] expected = AlarmColumns.Select(c => c == column).ToArray();
+            Assert.Equal(expected, HydrodigitMethods.parsAlarms(word, combo ? HydrodigitMethods.combover : HydrodigitMethods.combover - 1));
+        }
+
+        /// <summary>
+        /// Puts a short form with the given alarm word in the buffer row of meter 12345678, in
+        /// place of what the row held, and decodes it for display.
+        /// </summary>
+        private static DataRow ShortFormRow(long node, string alarmWord, bool combo)
+        {
+            // The short form has the alarm word and the firmware version as fields 9 and 10.
+            string shortForm = string.Join("|", "000000000012345678" + HydrodigitMethods.STRING_IRHY, "12345", "67", "", "", "", "", "", "", alarmWord,
+                combo ? HydrodigitMethods.combover : HydrodigitMethods.combover - 1);
+            DBManager.UpdateDatagramInBufferString(shortForm, DBManager.isDatagramInBuffer("12345678", 1), DBManager.isSerialInList("12345678", 1), 0);
+            return ReadManager.parseWaterDatagram(null, DBManager.GetReadListByNode(node, false).Rows[0], DisplayRow());
+        }
+
+        /// <summary>Checks that just these alarm columns, given in flag order, hold "1".</summary>
+        private static void AssertRaised(DataRow row, params string[] raised)
+        {
+            Assert.Equal(raised, AlarmColumns.Where(c => "1".Equals(row[c])));
+        }
+
         /// <summary>A row with the columns the water decoding fills.</summary>
         internal static DataRow DisplayRow()
         {
@@ -89,7 +139,7 @@
             DataTable t = new DataTable();
             foreach (string c in new[] { "colID", "colIdNode", "colIDDevice", "colModulo", "colContatore", "colAddress", "colNumber", "colSurname", "colName",
                 "colCity", "colPostalCode", "colNote", "colData", "colDatagram", "colIsCrypt", "colSelfRead", "colActualValue", "colInvFlow",
-                "colErrWaterLoss", "colErrBatt", "colErrBurst", "colErrQMax", "colErrInvFlow", "colErrRevMeter", "colErrAlarm" }
+                }.Concat(AlarmColumns).Concat(new[] { "colErrAlarm" })
                 .Concat(Enumerable.Range(1, 12).Select(i => "colHist" + i)))
                 t.Columns.Add(c, typeof(object));
             // The row is never added to the table and only carries the columns.
